A project's attribute mapping is found only when its name matches the mapping file letter for letter, so a difference in case silently gives an empty mapping. Let callers opt in to ignoring case, with an exact match still preferred and existing calls behaving as before.

Parse picks the ProjectMapping element whose Name equals the project name under an ordinal comparison, and returns an empty config when nothing matches. The name in the mapping file and the name on the task can easily be written with different capitals. That difference looks exactly like a project with no mapping at all, so the attributes are probably left unwritten without any sign of why.

Simply switching the comparison to ignore case would be shorter, but it would alter results for existing callers. A file may hold two projects whose names differ only in case, and the looser comparison could then return the wrong one. I therefore want an optional argument that is off by default, and even when it is on, the exact name is tried first. Only if that finds nothing does the case-insensitive search run, taking the first such project in document order. The upload actions call Parse and Read with two arguments, and those calls still compile and mean the same; separately built assemblies need a rebuild because the signatures grow. Read has to accept the option too, or callers working from a file path could not use it.

Take a file with one project named "Harbour Bridge" and a task asking for "harbour bridge". Today the result is an empty AttributeMap, and it stays empty with two arguments. With the option on, the attributes of "Harbour Bridge" come back. If the file lists "Harbour Bridge" first and "harbour bridge" second, the same request with the option on returns the second, since it matches exactly.

A null project name is still treated as an empty string, and an element without a Name still matches nothing, because its null value never equals a string under either comparison. Tests should pin down the unchanged default, the match by differing case, the preference for the exact name regardless of order, and the option passing through Read.

@@ -27,12 +27,22 @@
 
         public IList<Attribute> AttributeMap { get; set; } = new List<Attribute>();
 
-        /// <summary>The mapping of the named project from the mapping XML text; empty when the project has none.</summary>
-        public static AttributeMappingConfig Parse(string mappingXml, string projectName)
+        /// <summary>
+        /// The mapping of the named project from the mapping XML text; empty when the project has none.
+        /// With ignoreCase, the first name that differs only in case is taken when no project has the exact name.
+        /// </summary>
+        public static AttributeMappingConfig Parse(string mappingXml, string projectName, bool ignoreCase = false)
         {
             var config = new AttributeMappingConfig();
-            var project = XDocument.Parse(mappingXml).Root.Elements("ProjectMappings").Elements("ProjectMapping")
-                .FirstOrDefault(p => string.Equals((string)p.Attribute("Name"), projectName ?? string.Empty, StringComparison.Ordinal));
+            var name = projectName ?? string.Empty;
+            var projects = XDocument.Parse(mappingXml).Root.Elements("ProjectMappings").Elements("ProjectMapping").ToList();
+            var project = projects
+                .FirstOrDefault(p => string.Equals((string)p.Attribute("Name"), name, StringComparison.Ordinal));
+            if (project == null && ignoreCase)
+            {
+                project = projects
+                    .FirstOrDefault(p => string.Equals((string)p.Attribute("Name"), name, StringComparison.OrdinalIgnoreCase));
+            }
             if (project == null)
                 return config;
 
@@ -51,9 +61,9 @@
         }
 
         /// <summary>As Parse, from a mapping file.</summary>
-        public static AttributeMappingConfig Read(string mappingFile, string projectName)
+        public static AttributeMappingConfig Read(string mappingFile, string projectName, bool ignoreCase = false)
         {
-            return Parse(File.ReadAllText(mappingFile), projectName);
+            return Parse(File.ReadAllText(mappingFile), projectName, ignoreCase);
         }
     }
 
